Some request actions change data stored for the user, and others read the same data back: the watch list, the modules and the live news personalization. Nothing in the request declarations says which write belongs to which read, so code that holds an earlier answer has to know the pairs itself and can go on using stale data when one is forgotten. For any action it should be possible to ask which reads it makes out of date, and for any read which writes affect it. Existing actions must keep their numbers and current settings.

The request actions carry their behaviour as attributes, but one fact about them is only implied by their names. SetModule changes what Modules returns, AddToWatchList and RemoveFromWatchList change what WatchList returns, and SetLiveNewsUserPersonalization changes what LiveNewsUserPersonalization returns. A person sees that at a glance, but a program has nothing to read.

That matters because an answer can outlive the request that fetched it. The summary above Configuration says that NoCache marks EPaperIssues, EPaperIssueThumbs and ModifiedIssuePages. The three reading actions I care about are not among them, so their answers are probably allowed to be kept and reused. After a successful AddToWatchList, a kept WatchList answer no longer matches the server, and only code that happens to know the pair can react.

The HTTP verb looks like a ready-made hint, but it does not work. The same summary lists six Post actions, and that list includes LiveNewsUserPersonalization and WatchList, which by their names are reads. Treating every Post as a write would count those two as changes to the data they only fetch. Even for a true write, the verb says nothing about which read is affected.

Another easy answer would be to put NoCache on the three reads. That changes how existing requests behave: they would presumably go to the server every time, although their data only goes stale after a particular write. It would also do nothing for a view model that already holds the list in memory. I want the relation itself stated, and I leave how anyone reacts to it to the code that holds the answers.

So I follow the convention the enum already has and declare the relation with an attribute on the member. Outdates goes on the writing action and lists the reading actions whose earlier answers stop being valid. I put it on the write rather than the read because whoever adds a new write is editing that member anyway, and a forgotten entry is easiest to notice there. The constructor takes a params array, since a later write may well touch more than one read, even though each of the four declarations needs only one today.

An attribute alone would leave every user to do the reflection, so I also add a small static class with extension methods. GetOutdatedActions goes from a write to its reads, GetOutdatingActions goes from a read to its writes, and MakesOutdated answers the single yes-or-no question. The reverse direction is useful in its own right: a screen showing the watch list wants to know which actions should make it reload, and it should not have to scan the whole enum to find out.

Take AddToWatchList with the present declarations. It has a verb, a priority, an access mode and the request data marker, and nothing that mentions WatchList, so there is no question to ask and no answer to get. With the new declarations, RequestAction.AddToWatchList.GetOutdatedActions() returns a collection of one element, WatchList, whose number is 14. RequestAction.WatchList.GetOutdatingActions() returns two elements, AddToWatchList with number 15 followed by RemoveFromWatchList.

For an action without any relation, such as LiveNewsLocalities, which the personalization view model requests, both lookups return an empty collection. I prefer that to null or to handing back Undefined as a marker. A caller can loop over the result without a check, and Undefined never turns up looking like a real action. The same holds for Undefined itself and for a number cast to RequestAction that has no member: neither is in the tables, so both give the empty collection instead of an exception.

The tables are built once, in the static constructor, by going over the public static fields of the enum. Reflection does not promise declaration order for those fields, so I sort each list by action number, which makes the result predictable. AddRelation also skips an entry that is already present, so a read named twice in one attribute still appears once. After construction nothing writes to the dictionaries, and the results are handed out as ReadOnlyCollection, so concurrent readers are safe and no caller can alter what the next one sees.

I deliberately keep RequestResult out of the lookup. The relation says what a write that went through invalidates; it does not say whether a given write went through. After a failed request the server may or may not have applied the change, and whether to discard an answer in that case is a decision for the caller. Folding that choice into the enum helpers would hide a policy where nobody would look for it.

I also limit the declarations to the pairs that the names make plain. Other actions may change something on the server as well, and changed personalization may affect which stories come back, but I cannot establish either from the declarations. A wrong relation would cause needless reloads, so a further one should be added only when somebody knows it holds. The wording on the attribute therefore speaks of reads made out of date and does not claim that every action without it is free of side effects.

Compatibility is straightforward. No member is renamed, renumbered or moved, and no existing attribute changes, so a switch case such as the one for EPaperSupplementThumb in the mock service still compiles and matches the same value. The one thing to check is any code that enumerates all attributes on a member without filtering by type, because it would now meet one more on the four writes. Code that asks for a specific attribute type, which is the more likely pattern, does not notice.

The descriptions need to stay true as well. The header says that changing a request means editing its attributes and not code in the file; that remains right, but it should mention the new relation and where the lookup lives. The summary above Configuration, which lists how the members differ, gets a sentence naming the four marked actions and their reads. The new types need System, the two collection namespaces and System.Reflection, so those imports come in too.

A test should pin the three relations in both directions: each of the four writes gives exactly its one read, Modules and LiveNewsUserPersonalization each give their one write, and WatchList gives its two writes in number order. It should check that MakesOutdated is true for SetModule with Modules and false with the arguments swapped, since the relation is directed. A case for LiveNewsLocalities, Undefined and an unknown number should expect an empty collection, not null. I would also assert that no declaration names Undefined or the action it stands on, because nothing at run time rejects such a slip.

@@ -4,9 +4,15 @@
  * from the success and failure codes. RequestAction gives every request kind a fixed number from 0
  * to 51 and attaches its settings as attributes: HTTP verb, priority, mobile download access,
  * download type, whether it accepts request data, and, on some members, no caching or ignoring the
- * Wi-Fi restriction. Changing how a request behaves therefore means editing the attributes on its
- * member rather than code in this file.
+ * Wi-Fi restriction. Writing actions can also name, through Outdates, the reading actions whose
+ * earlier answers they make stale; CRequestActionRelations at the end of this file looks those
+ * relations up in both directions. Changing how a request behaves therefore means editing the
+ * attributes on its member rather than code in this file.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using Syrovex.NewsApp.Attributes;
 using Syrovex.NewsApp.Util;
 
@@ -52,6 +58,9 @@
 	/// Configuration carries the full attribute set that most members share. The members below vary
 	/// as follows. Six use Post (LiveNewsUserPersonalization, SetLiveNewsUserPersonalization,
 	/// SetModule, WatchList, AddToWatchList, RemoveFromWatchList), and the rest use Get.
+	/// Outdates marks four of those six and names the action that reads the changed data back:
+	/// SetLiveNewsUserPersonalization names LiveNewsUserPersonalization, SetModule names Modules,
+	/// and AddToWatchList and RemoveFromWatchList both name WatchList.
 	/// EPaperIssue has no Access attribute. Apart from Undefined, only UpdateUserClient,
 	/// MayUseEPaper, BackupPurchasedIssues, IsActive, Deactivate and token lack
 	/// SupportsRequestData. NoCache marks EPaperIssues, EPaperIssueThumbs and ModifiedIssuePages;
@@ -126,6 +135,7 @@
 	LiveNewsUserPersonalization             = 9,
 	// SetUserPersonalization
 	[HttpMethod(HttpMethod.Post)]
+	[Outdates(RequestAction.LiveNewsUserPersonalization)]
 	[Priority(Priority.High)]
 	[Access(MobileDownloadMode.Restricted)]
 	[SupportsRequestData]
@@ -148,6 +158,7 @@
 	Modules                                 = 12,
 	// SetModule
 	[HttpMethod(HttpMethod.Post)]
+	[Outdates(RequestAction.Modules)]
 	[Priority(Priority.VeryHigh)]
 	[Access(MobileDownloadMode.Nothing)]
 	[SupportsRequestData]
@@ -163,6 +174,7 @@
 	WatchList                               = 14,
 	// AddToWatchList
 	[HttpMethod(HttpMethod.Post)]
+	[Outdates(RequestAction.WatchList)]
 	[Priority(Priority.High)]
 	[Access(MobileDownloadMode.Restricted)]
 	[SupportsRequestData]
@@ -170,6 +182,7 @@
 	AddToWatchList                          = 15,
 	// RemoveFromWatchList
 	[HttpMethod(HttpMethod.Post)]
+	[Outdates(RequestAction.WatchList)]
 	[Priority(Priority.High)]
 	[Access(MobileDownloadMode.Restricted)]
 	[SupportsRequestData]
@@ -429,4 +442,116 @@
 	[DownloadType(DownloadType.Common)]
 	PrintStoryView                          = 51
 }
+
+/// <summary>
+/// Put on a writing action to name the reading actions whose earlier answers are out of date once
+/// the write has gone through. An action without it is not known to outdate any other action; that
+/// does not mean it has no effect on the server.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class OutdatesAttribute : Attribute
+{
+	private readonly RequestAction[] m_aReads;
+
+	public OutdatesAttribute(params RequestAction[] aReads)
+	{
+		m_aReads = aReads;
+	}
+
+	public IEnumerable<RequestAction> Reads
+	{
+		get { return m_aReads; }
+	}
 }
+
+/// <summary>
+/// Looks up the relations declared with Outdates, from a write to its reads and back. The tables
+/// are built once from the enum members and never change afterwards.
+/// </summary>
+public static class CRequestActionRelations
+{
+	private static readonly ReadOnlyCollection<RequestAction> m_oNone = new ReadOnlyCollection<RequestAction>(new RequestAction[0]);
+	private static readonly Dictionary<RequestAction, ReadOnlyCollection<RequestAction>> m_oReadsByWrite;
+	private static readonly Dictionary<RequestAction, ReadOnlyCollection<RequestAction>> m_oWritesByRead;
+
+	static CRequestActionRelations()
+	{
+		Dictionary<RequestAction, List<RequestAction>> oReadsByWrite = new Dictionary<RequestAction, List<RequestAction>>();
+		Dictionary<RequestAction, List<RequestAction>> oWritesByRead = new Dictionary<RequestAction, List<RequestAction>>();
+
+		foreach (FieldInfo oField in typeof(RequestAction).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			RequestAction eWrite = (RequestAction)oField.GetValue(null);
+			foreach (OutdatesAttribute oOutdates in oField.GetCustomAttributes(typeof(OutdatesAttribute), false))
+			{
+				foreach (RequestAction eRead in oOutdates.Reads)
+				{
+					AddRelation(oReadsByWrite, eWrite, eRead);
+					AddRelation(oWritesByRead, eRead, eWrite);
+				}
+			}
+		}
+
+		m_oReadsByWrite = ToReadOnly(oReadsByWrite);
+		m_oWritesByRead = ToReadOnly(oWritesByRead);
+	}
+
+	/// <summary>
+	/// The reading actions whose earlier answers are stale after eWrite, ordered by number. Empty,
+	/// never null, when none are declared.
+	/// </summary>
+	public static ReadOnlyCollection<RequestAction> GetOutdatedActions(this RequestAction eWrite)
+	{
+		return Find(m_oReadsByWrite, eWrite);
+	}
+
+	/// <summary>
+	/// The writing actions that make earlier answers of eRead stale, ordered by number. Empty,
+	/// never null, when none are declared.
+	/// </summary>
+	public static ReadOnlyCollection<RequestAction> GetOutdatingActions(this RequestAction eRead)
+	{
+		return Find(m_oWritesByRead, eRead);
+	}
+
+	/// <summary>
+	/// Tells whether eWrite makes earlier answers of eRead stale. The order of the two matters.
+	/// </summary>
+	public static bool MakesOutdated(this RequestAction eWrite, RequestAction eRead)
+	{
+		return Find(m_oReadsByWrite, eWrite).Contains(eRead);
+	}
+
+	private static ReadOnlyCollection<RequestAction> Find(Dictionary<RequestAction, ReadOnlyCollection<RequestAction>> oRelations, RequestAction eAction)
+	{
+		ReadOnlyCollection<RequestAction> oFound;
+		return oRelations.TryGetValue(eAction, out oFound) ? oFound : m_oNone;
+	}
+
+	private static void AddRelation(Dictionary<RequestAction, List<RequestAction>> oRelations, RequestAction eFrom, RequestAction eTo)
+	{
+		List<RequestAction> oTargets;
+		if (!oRelations.TryGetValue(eFrom, out oTargets))
+		{
+			oTargets = new List<RequestAction>();
+			oRelations.Add(eFrom, oTargets);
+		}
+		if (!oTargets.Contains(eTo))
+		{
+			oTargets.Add(eTo);
+		}
+	}
+
+	private static Dictionary<RequestAction, ReadOnlyCollection<RequestAction>> ToReadOnly(Dictionary<RequestAction, List<RequestAction>> oRelations)
+	{
+		Dictionary<RequestAction, ReadOnlyCollection<RequestAction>> oResult = new Dictionary<RequestAction, ReadOnlyCollection<RequestAction>>();
+		foreach (KeyValuePair<RequestAction, List<RequestAction>> oPair in oRelations)
+		{
+			// Reflection guarantees no field order, so sort by action number.
+			oPair.Value.Sort();
+			oResult.Add(oPair.Key, new ReadOnlyCollection<RequestAction>(oPair.Value));
+		}
+		return oResult;
+	}
+}
+}
